Every message text in this part of the Garbetia class can only be reached through its own hard-coded property. Code that fills the texts from a language file has no way to assign a value from a key such as "logo_err". Nothing can tell which texts were never filled in either. A half-translated language file then only shows up as blank buttons or empty error boxes in the dialogs. Please let these messages be read and written by their property name. Also provide a way to list the names and to find out which ones are still unset or empty. Existing property access must behave exactly as it does now.

Right now this part of the partial Garbetia class is a long run of public static string properties. Each one returns its own static field and overwrites it on set, with no check. The groups are filterfrm_, logfrm_, logo_, logofrm_ and main_. The only way to touch a value is to name the property in code. So whatever loads a language has to spell out one assignment per property, and anything that wants to inspect the set as a whole has no handle on it.

The dialogs read these values straight into control texts. One example is GarbetiaTheme.Text and the button texts taken from the filterfrm_ properties. Another is the logo dialog, which passes logo_patherr and logo_err to MessageBox.Show and builds an open-file filter from logo_imagefile. If one of those values was never assigned, nothing complains. The setters accept null and empty strings, and the getters hand them back unchanged. The gap therefore only shows up visually, as an untitled error box or an unlabeled button.

What I want is name-based access for exactly the properties in this part. That covers three things. First, an enumeration of the names. Second, a get and a set that take a name. Third, a report of which names currently hold nothing usable. The property names are the natural keys. They are already what a language file would most likely use, and they are what other code refers to.

There are two obvious ways to do the lookup. One is a switch or a dictionary of getter and setter delegates, with one entry per property. That doubles the per-property bookkeeping: each entry repeats the property name, the getter and the setter. That is about a hundred lines of near-duplicate code, and it would drift from the properties over time. The other way is reflection over the class itself: typeof(Garbetia).GetProperty with BindingFlags.Public | BindingFlags.Static. I am taking reflection, and only System.Reflection and System.Collections.Generic need importing for it.

Plain reflection has a catch. Garbetia is partial, and other parts of it probably declare more public static properties. Those may not be message texts at all. A bare GetProperty(name) would let a language file overwrite any of them. So I keep an explicit list of names per group and only resolve a name through reflection if it appears in one of those lists. Each list is a private static readonly string array. It sits right before the first property of its group, so anyone adding a property sees the list they also have to extend. I also amend the long naming comment on filterfrm_afButton to say that a new pair needs its name in the group's list as well.

The arrays are FilterfrmMessageKeys, LogfrmMessageKeys, LogoMessageKeys, LogofrmMessageKeys and MainMessageKeysList. I use PascalCase for them on purpose. The property-to-field mapping in this file turns something like filterfrm_keys into filterfrmKeys, so a camelCase array name could look like, or even clash with, one of the backing fields declared elsewhere. The public MainMessageKeys property yields the five arrays in declaration order. Callers can enumerate the names without getting a mutable array.

GetMainMessage(key) returns what the property getter returns, or null when the key is not one of the listed names. That makes null ambiguous between an unknown key and an unset message. I accept that, because the caller can check MainMessageKeys when the distinction matters, and I say so in the doc comment. SetMainMessage(key, value) returns false for an unknown key and true after assigning. A loader reading a file that also carries keys for other parts of the program can skip those quietly instead of catching exceptions.

The set goes through PropertyInfo.SetValue and therefore through the real setter. It stores exactly what the caller passes, null included. That matches the existing no-check behaviour described in the header, and it means set-by-name and set-by-property cannot diverge.

GetMissingMainMessages walks the names and collects every one whose current value is null or empty. I count empty as missing too. The callers use these strings as visible labels, captions and filter descriptions, so an empty value is as much a hole as null. The header comment already points out that empty strings pass through untouched, and this report is how a maintainer would spot them.

Matching is ordinal and case-sensitive, through String.Equals with StringComparison.Ordinal. This matters here because names differ by case. Take filterfrm_afButton and filterfrm_vfButton next to filterfrm_afdefbutton, or logofrm_logocheckBox. A case-insensitive match would also disagree with GetProperty's own case-sensitive lookup. A null key is rejected up front rather than passed to String.Equals or GetProperty.

Here is an example. Today, to set the logo error caption from a file line "logo_err=Error", the loader must contain the statement Garbetia.logo_err = value itself. With the new lines, SetMainMessage("logo_err", "Error") returns true, and Garbetia.logo_err then reads "Error". This is the same field the logo dialog's MessageBox.Show call uses. SetMainMessage("logo_Err", "Error") returns false and changes nothing, because "logo_Err" is not in LogoMessageKeys. Likewise GetMainMessage("main_pm_save2") returns whatever main_pm_save2 holds, and GetMainMessage("nosuchkey") returns null.

A second example concerns the report. If a language file filled everything except logofrm_wlabel, and set main_notice to an empty string, GetMissingMainMessages would return a list with "logofrm_wlabel" followed by "main_notice". That is declaration order, because the logofrm_ list is enumerated before the main_ list. If nothing has been loaded and the fields start out null, which is probably the case, every listed name comes back.

Existing property access does not change at all. No getter or setter body is touched, so every caller keeps reading exactly what it reads today. The header comment gets two sentences about the name lists and by-name access. The closing remark on main_preset_folder_not_found no longer fully holds, because the new MainMessageKeys property follows it, so it is no longer the last property. The static arrays depend on nothing else, so their initialisation order relative to fields in other partial files does not matter.

A test should pin down several things. Every entry in MainMessageKeys resolves to a real property, which catches typos in the string lists. Setting by name is observable through the property and the reverse holds too. Unknown keys, wrongly cased keys and null keys return false or null without throwing. GetMissingMainMessages reports null and empty values and omits filled ones. The test should also check that MainMessageKeys contains no duplicates, since a repeated name would indicate a copy-paste slip in one of the group lists.

@@ -6,19 +6,38 @@
  * grouped by prefix (filterfrm_, logfrm_, logo_, logofrm_, main_), and each property has its own
  * field. Reading a value before anything has been assigned yields whatever the field was
  * initialised to. No call order is enforced.
+ *
+ * Each group also keeps a list of its property names, so the same values can be enumerated, read
+ * and written by name (for example when loading a language file), and unset or empty entries can
+ * be reported. Name-based access goes through the very same properties and adds no checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZenroDor.GarbetiaLang
 {
 	public partial class Garbetia
 	{
 		/// <summary>
+		/// Property names of the filterfrm_ group, in declaration order. Every group keeps such a
+		/// list right before its properties; together they make up MainMessageKeys.
+		/// </summary>
+		private static readonly String[] FilterfrmMessageKeys =
+		{
+			"filterfrm_afButton", "filterfrm_afdefbutton", "filterfrm_bottombutton", "filterfrm_cancelbutton",
+			"filterfrm_changebutton", "filterfrm_helplabel", "filterfrm_name", "filterfrm_okbutton",
+			"filterfrm_parameter", "filterfrm_ppbutton", "filterfrm_removebutton", "filterfrm_GarbetiaTheme",
+			"filterfrm_topbutton", "filterfrm_vfButton", "filterfrm_vfdefbutton"
+		};
+
+		/// <summary>
 		/// The naming pattern starts here and holds for every property below: the field name is the
 		/// property name with each underscore dropped and the letter after it uppercased, so
 		/// filterfrm_afButton maps to filterfrmAfButton. Keep that mapping in mind when adding a
 		/// pair, because a typo in the field name would silently link the property to a different
-		/// value.
+		/// value. A new property also needs its exact name in its group's key list, or it cannot be
+		/// reached by name.
 		/// </summary>
 		public static String filterfrm_afButton { get { return filterfrmAfButton; } set { filterfrmAfButton = value; } }
 
@@ -63,6 +82,11 @@
 
 		public static String filterfrm_vfdefbutton { get { return filterfrmVfdefbutton; } set { filterfrmVfdefbutton = value; } }
 
+		private static readonly String[] LogfrmMessageKeys =
+		{
+			"logfrm_okbutton", "logfrm_GarbetiaTheme"
+		};
+
 		/// <summary>
 		/// Only two logfrm_ properties exist. Both follow the same plain get/set over their own
 		/// fields.
@@ -71,6 +95,11 @@
 
 		public static String logfrm_GarbetiaTheme { get { return logfrmGarbetiaTheme; } set { logfrmGarbetiaTheme = value; } }
 
+		private static readonly String[] LogoMessageKeys =
+		{
+			"logo_err", "logo_imagefile", "logo_patherr"
+		};
+
 		/// <summary>
 		/// The logo_ prefix and the logofrm_ prefix are separate groups with separate fields. For
 		/// example, logo_err maps to logoErr and shares storage with no logofrm_ entry.
@@ -80,6 +109,16 @@
 		public static String logo_imagefile { get { return logoImagefile; } set { logoImagefile = value; } }
 
 		public static String logo_patherr { get { return logoPatherr; } set { logoPatherr = value; } }
+
+		private static readonly String[] LogofrmMessageKeys =
+		{
+			"logofrm_aligngroupBox", "logofrm_cancelbutton", "logofrm_defbutton", "logofrm_fadegroupBox",
+			"logofrm_filepathlabel", "logofrm_hlabel", "logofrm_logocheckBox", "logofrm_logoecheckBox",
+			"logofrm_logoelabel", "logofrm_logoilabel", "logofrm_logolbradioButton", "logofrm_logoltradioButton",
+			"logofrm_logopathbutton", "logofrm_logorbradioButton", "logofrm_logortradioButton", "logofrm_logoscheckBox",
+			"logofrm_logoslabel", "logofrm_okbutton", "logofrm_scalegroupBox", "logofrm_GarbetiaTheme",
+			"logofrm_wlabel", "logofrm_xlabel", "logofrm_xygroupBox", "logofrm_ylabel"
+		};
 
 		/// <summary>
 		/// The logofrm_ group runs through logofrm_ylabel. Properties are ordered alphabetically by
@@ -138,6 +177,22 @@
 
 		public static String logofrm_ylabel { get { return logofrmYlabel; } set { logofrmYlabel = value; } }
 
+		private static readonly String[] MainMessageKeysList =
+		{
+			"main_1pass", "main_2pass", "main_allfile", "main_concat", "main_copy", "main_editedxmlname",
+			"main_enc", "main_enc_forcestop_exit", "main_encerror", "main_encfinish", "main_encstart",
+			"main_encstarttime", "main_encstop", "main_error", "main_extract", "main_fail",
+			"main_file_not_found", "main_finish", "main_folder_none", "main_fonterror",
+			"main_info_audio", "main_info_bitrate", "main_info_drop", "main_info_dup", "main_info_frame",
+			"main_info_input", "main_info_output", "main_info_q", "main_info_video",
+			"main_input_file_not_found", "main_input_folder_not_found", "main_log_save_notice",
+			"main_mediafile", "main_metext", "main_noitemsel", "main_none", "main_notice",
+			"main_notifyIcon_finish", "main_notifyIcon_open", "main_notifyIcon_open2",
+			"main_output_file_not_found", "main_output_folder_not_found", "main_pass", "main_pass_exist",
+			"main_please_add_file", "main_pm_def", "main_pm_open", "main_pm_pfolder", "main_pm_save",
+			"main_pm_save2", "main_pm_saveas", "main_pm_user", "main_preset_folder_not_found"
+		};
+
 		/// <summary>
 		/// A digit after the underscore is kept as is, since it has no case: main_1pass maps to
 		/// main1pass and main_2pass to main2pass. Both are distinct from main_pass further down.
@@ -285,5 +340,77 @@
 		/// </summary>
 		public static String main_preset_folder_not_found { get { return mainPresetFolderNotFound; } set { mainPresetFolderNotFound = value; } }
 
+		/// <summary>
+		/// Every property name of this part of the class, group by group in declaration order.
+		/// </summary>
+		public static IEnumerable<String> MainMessageKeys
+		{
+			get
+			{
+				foreach ( String key in FilterfrmMessageKeys ) yield return key;
+				foreach ( String key in LogfrmMessageKeys ) yield return key;
+				foreach ( String key in LogoMessageKeys ) yield return key;
+				foreach ( String key in LogofrmMessageKeys ) yield return key;
+				foreach ( String key in MainMessageKeysList ) yield return key;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current text of the message named key, exactly as its property would. Also
+		/// returns null when key is not one of MainMessageKeys; check that list to tell the cases apart.
+		/// </summary>
+		public static String GetMainMessage( String key )
+		{
+			PropertyInfo property = FindMainMessage( key );
+			return property == null ? null : (String)property.GetValue( null, null );
+		}
+
+		/// <summary>
+		/// Assigns value to the message named key through its property, unchecked like the property
+		/// itself. Returns false and changes nothing when key is not one of MainMessageKeys.
+		/// </summary>
+		public static bool SetMainMessage( String key, String value )
+		{
+			PropertyInfo property = FindMainMessage( key );
+			if ( property == null )
+			{
+				return false;
+			}
+			property.SetValue( null, value, null );
+			return true;
+		}
+
+		/// <summary>
+		/// Names of all messages whose current value is null or empty, in declaration order.
+		/// </summary>
+		public static List<String> GetMissingMainMessages()
+		{
+			List<String> missing = new List<String>();
+			foreach ( String key in MainMessageKeys )
+			{
+				if ( String.IsNullOrEmpty( GetMainMessage( key ) ) )
+				{
+					missing.Add( key );
+				}
+			}
+			return missing;
+		}
+
+		private static PropertyInfo FindMainMessage( String key )
+		{
+			if ( key == null )
+			{
+				return null;
+			}
+			foreach ( String known in MainMessageKeys )
+			{
+				if ( String.Equals( known, key, StringComparison.Ordinal ) )
+				{
+					return typeof( Garbetia ).GetProperty( key, BindingFlags.Public | BindingFlags.Static );
+				}
+			}
+			return null;
+		}
+
 	}
 }
